The force tests only partly cover the six property kinds. Every kind is added through its button, but only a linear spring is ever reopened and edited, and only a torque on the crank is ever deleted. Nothing checks that deleting one property leaves the others on the same joint alone. Nothing checks that a plain Cancel adds nothing and shows no message.

I want every kind covered for both editing and deleting, plus a test for a plain Cancel. The kinds table should be shared by all these tests so the kinds cannot drift apart between them.

The first test lists the six kinds in a local array. Each row holds the command suffix, the browser folder and an optional spring offset. The test adds each kind to the cylindrical joint Mate:1, then checks the node and the stored values. The `added` array lists the six property members of `ConstraintClass` by hand, in the same order as the table. That table and that array are the only place in the class that ties every command name to a folder and to a property member. Because both are local, no other test can reuse them.

The edit and delete behaviour is tested on one kind each. The spring test reopens "Add Linear Spring" on the spring's own node and checks that the dialog shows "1". It then checks that the Springs folder still holds a single child. The delete test adds a torque to the crank's revolute joint, deletes it and checks that the class is null and the folder is empty. Both tests use one kind on an otherwise empty joint. So a fault is not caught if editing a force adds a second node, or if deleting a rotary damper clears the linear damper in the same folder. The empty-folder assertion cannot tell "my node is gone" apart from "every node is gone".

I will lift the table into a static field, `Kinds`, with the same rows. Next to it goes a parallel array of selectors, `PropertyOf`, one `Func<ConstraintClass, DynamicPropertyClass>` per row, in the same order. The existing array literal already assigns each member to `DynamicPropertyClass`, so the lambdas convert the same way. `Func` needs `using System;`, which the file does not yet import. I considered a small record type holding a name, a folder, an offset and a selector. That would be tidier, but it departs from the file's plain string-array style. Two parallel arrays keep the first test readable almost unchanged.

A helper, `AddAll`, runs the add loop that the first test has today. For each kind it calls `AddProperty`, which still asserts `Pending` is 0, and then locates the node. A second helper, `Label`, builds the "Mate:1:(kind)" text, and the existing comment about the colon before the bracket moves onto it. The first test keeps its assertions: value 3 and unit 1 on all six, free length 4, initial angle 5, and the six identifiers in order. `added` becomes `PropertyOf.Select(p => p(c)).ToArray()`, which yields the same six objects, so none of its checks loosen.

The new delete test is a theory over the row index 0 to 5. It adds all six kinds on the Mechanism, deletes row i through "Delete Property" on its node, and then checks three things. The selected property is null. The folder holds exactly one child. Every other row's node is still found and its property is not null. Each folder in the table holds exactly two kinds, so "one left" is the right count for all six rows, and `Assert.Single` works on whatever `Children` returns, as it already does in the spring test.

Take row 5. Under today's tests, a delete that cleared both damper members would still pass, because the only delete test uses the crank's torque alone. Under the new theory, with i = 5, the check on row 4 looks up "Mate:1:(Linear Damper)" under Dampers and asserts the linear damper class is not null, so that fault fails.

The edit test is also a theory over the six rows. It adds the kind with value "3" and unit 1, plus the row's offset for springs. It then queues a dialog answer that records the shown text of `ValueTextBox`, types "8" and clicks OK. The command is chosen on the kind's own node with the same "Add …" text, as the spring test does. The assertions are that the dialog showed "3", that `Pending` is 0 so the reopen really opened the dialog, that the folder still holds a single child, and that the stored property has value 8. I also assert that `ValueUnitIndex` is still 1, since the answer never touches the unit box. This rests on the dialog probably loading the stored unit when it reopens, just as it loads the stored value.

For row 0, today's code has no test. With the new theory, a Force added at "3" is reopened on "Mate:1:(Force)". The dialog must show "3", Force/Torque must hold one node, and `ForcePropertyClass.Value` must read 8 afterwards. If reopening on a property node started a fresh dialog or added a second force, the child count or the shown text would catch it.

The cancel test answers the force dialog by typing "3" and clicking Cancel. It asserts that `Pending` is 0 and that `Take()` is empty, so no message box was raised. It also asserts that `ForcePropertyClass` stays null and Force/Torque has no children. The empty-value test only reaches Cancel after a refusal, so its single message cannot show that Cancel itself is silent. Typing a valid value first makes sure a dialog that saved on close would be caught.

As for edge cases, the spring offsets in the table apply only to the add step. The reopen answer does not touch `SpringOffsetTextBox`, so spring offsets are not asserted there. The spring test already pins the SI equation for a changed offset. The theories use `InlineData` with the six indices rather than a loop inside one test. A failure then names the row, and each row gets a fresh `AddinFixture` instead of one session that piles up state.

I leave the existing spring, crank-delete and empty-value tests as they are. They pin things the new ones do not: the solver equation, the crank's index 0, and the refusal message. The new tests assume that Mate:1 is index 1 on the Mechanism, as the first test already states.

Nothing outside this class changes. The new members are private or static in the test class, the fixture and dialog driver are only called as they already are, and no test loses an assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using INMotion2009;
 using INMotion2009Project;
@@ -28,36 +29,78 @@
 
         private static Inventor.BrowserNode Cylindrical(AddinFixture f) { return Node(f.Top, "Movable", "Slider:1", "Mate:1(Cylindrical)"); }
 
+        /// <summary>
+        /// Each row is the command suffix, the folder its node goes under, and the offset typed
+        /// for springs (free length for linear, initial angle for rotary); null leaves that box
+        /// untouched. PropertyOf holds, in the same order, where each kind is stored.
+        /// </summary>
+        private static readonly string[][] Kinds =
+        {
+            new[] { "Force", "Force/Torque", null }, new[] { "Torque", "Force/Torque", null },
+            new[] { "Linear Spring", "Springs", "4" }, new[] { "Rotary Spring", "Springs", "5" },
+            new[] { "Linear Damper", "Dampers", null }, new[] { "Rotary Damper", "Dampers", null },
+        };
+
+        private static readonly Func<ConstraintClass, DynamicPropertyClass>[] PropertyOf =
+        {
+            c => c.ForcePropertyClass, c => c.TorquePropertyClass, c => c.LinearSpringPropertyClass,
+            c => c.RotarySpringPropertyClass, c => c.LinearDamperPropertyClass, c => c.RotaryDamperPropertyClass,
+        };
+
+        /// <summary>
+        /// Property nodes are labelled "Mate:1:(kind)", with a colon before the bracket, unlike
+        /// the joint node.
+        /// </summary>
+        private static string Label(string[] kind) { return "Mate:1:(" + kind[0] + ")"; }
+
+        /// <summary>Adds every kind to Mate:1 with value 3 in unit 1; Node fails if a node is absent.</summary>
+        private static void AddAll(AddinFixture f)
+        {
+            foreach (string[] kind in Kinds)
+            {
+                AddProperty(f, Cylindrical(f), "Add " + kind[0], "3", 1, kind[2]);
+                Node(f.Top, kind[1], Label(kind));
+            }
+        }
+
         [Fact]
         public void EachKindAddedThroughItsButtonIsFiledUnderItsFolderWithItsValues()
         {
             using (AddinFixture f = new AddinFixture(StandInAssembly.Mechanism))
             {
                 MotionSessionClass s = f.Enter();
-                // Each row is the command suffix, the folder its node goes under, and the offset
-                // typed for springs (free length for linear, initial angle for rotary); null
-                // leaves that box untouched.
-                string[][] kinds =
-                {
-                    new[] { "Force", "Force/Torque", null }, new[] { "Torque", "Force/Torque", null },
-                    new[] { "Linear Spring", "Springs", "4" }, new[] { "Rotary Spring", "Springs", "5" },
-                    new[] { "Linear Damper", "Dampers", null }, new[] { "Rotary Damper", "Dampers", null },
-                };
-                foreach (string[] kind in kinds)
-                {
-                    AddProperty(f, Cylindrical(f), "Add " + kind[0], "3", 1, kind[2]);
-                    // Property nodes are labelled "Mate:1:(kind)", with a colon before the
-                    // bracket, unlike the joint node; Node fails if it is absent.
-                    Node(f.Top, kind[1], "Mate:1:(" + kind[0] + ")");
-                }
+                AddAll(f);
 
                 // Index 1 is the constraint behind Mate:1 in this assembly.
                 ConstraintClass c = s.ConstraintClassList[1];
-                DynamicPropertyClass[] added = { c.ForcePropertyClass, c.TorquePropertyClass, c.LinearSpringPropertyClass, c.RotarySpringPropertyClass, c.LinearDamperPropertyClass, c.RotaryDamperPropertyClass };
+                DynamicPropertyClass[] added = PropertyOf.Select(p => p(c)).ToArray();
                 Assert.All(added, p => { Assert.Equal(3, p.Value); Assert.Equal(1, p.ValueUnitIndex); });
                 Assert.Equal(4, c.LinearSpringPropertyClass.FreeLength);
                 Assert.Equal(5, c.RotarySpringPropertyClass.InitialAngle);
                 Assert.Equal(new[] { "Force", "Torque", "Linear Spring", "Rotary Spring", "Linear Damper", "Rotary Damper" }, added.Select(p => p.GetNodeIdentifier()));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
+        public void DeletingOneKindLeavesTheOthersOnTheSameJoint(int i)
+        {
+            using (AddinFixture f = new AddinFixture(StandInAssembly.Mechanism))
+            {
+                MotionSessionClass s = f.Enter();
+                AddAll(f);
+                f.Choose(Node(f.Top, Kinds[i][1], Label(Kinds[i])), "Delete Property");
+
+                ConstraintClass c = s.ConstraintClassList[1];
+                Assert.Null(PropertyOf[i](c));
+                // Every folder holds two kinds, so exactly the other one is left in it.
+                Assert.Single(Children(Node(f.Top, Kinds[i][1])));
+                for (int j = 0; j < Kinds.Length; j++)
+                {
+                    if (j == i) continue;
+                    Node(f.Top, Kinds[j][1], Label(Kinds[j]));
+                    Assert.NotNull(PropertyOf[j](c));
+                }
             }
         }
 
@@ -85,6 +128,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)] [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
+        public void ReopeningAnyKindOnItsNodeShowsItsValueAndReplacesIt(int i)
+        {
+            using (AddinFixture f = new AddinFixture(StandInAssembly.Mechanism))
+            {
+                MotionSessionClass s = f.Enter();
+                AddProperty(f, Cylindrical(f), "Add " + Kinds[i][0], "3", 1, Kinds[i][2]);
+                string shown = null;
+                f.Dialogs.Expect<DynamicPropertyCmdDlg>(d => { shown = Find<System.Windows.Forms.TextBox>(d, "ValueTextBox").Text; Type(d, "ValueTextBox", "8"); Click(d, "OKButton"); });
+                f.Choose(Node(f.Top, Kinds[i][1], Label(Kinds[i])), "Add " + Kinds[i][0]);
+
+                Assert.Equal("3", shown);
+                Assert.Equal(0, f.Dialogs.Pending);
+                Assert.Single(Children(Node(f.Top, Kinds[i][1])));
+                DynamicPropertyClass p = PropertyOf[i](s.ConstraintClassList[1]);
+                Assert.Equal(8, p.Value);
+                Assert.Equal(1, p.ValueUnitIndex);
+            }
+        }
+
         [Fact]
         public void DeletingAPropertyRemovesItsNodeAndClass()
         {
@@ -96,6 +160,23 @@
 
                 // Index 0 is the constraint behind Insert:1 in the crank.
                 Assert.Null(s.ConstraintClassList[0].TorquePropertyClass);
+                Assert.Empty(Children(Node(f.Top, "Force/Torque")));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDialogAddsNothingAndShowsNoMessage()
+        {
+            using (AddinFixture f = new AddinFixture(StandInAssembly.Mechanism))
+            {
+                MotionSessionClass s = f.Enter();
+                // A valid value is typed first so that a dialog saving on close would be caught.
+                f.Dialogs.Expect<DynamicPropertyCmdDlg>(d => { Type(d, "ValueTextBox", "3"); Click(d, "CancelButton"); });
+                f.Choose(Cylindrical(f), "Add Force");
+
+                Assert.Equal(0, f.Dialogs.Pending);
+                Assert.Empty(f.Dialogs.Take());
+                Assert.Null(s.ConstraintClassList[1].ForcePropertyClass);
                 Assert.Empty(Children(Node(f.Top, "Force/Torque")));
             }
         }
